Files cannot be extracted from installer packages whose Media table points at an external cabinet, one without the leading '#'. Reading the decompressed cabinet for such a row always throws a "not yet supported" exception, even when the cabinet sits right next to the database. Such cabinets should be found in the database's own folder by default. Callers should also be able to name a different folder, for example when the media was copied elsewhere or the database is a temporary copy. External cabinets belong to the user and must never be deleted on dispose.

Today `GetDecompressedFile` handles only embedded cabinets. In the else branch it builds a path from the parent folder of `Database.FilePath` and `Cabinet`, then throws `NotImplementedException` straight away, so that path is never used. A row read from "disk1.cab" gets `IsEmbedded` false in `SetInfoFromDatabase`. The first read of `DecompressedFile` then fails, and so does every `ExtractFiles` overload, since each one opens `CabInfo` on `DecompressedFile`. The rest of the pipeline already copes with an external cabinet. The existence check after the branch, the log line that prints "Found" for non-embedded cabinets, and `CabInfo.UnpackFiles` all work on any cabinet path on disk.

So the main work is to stop throwing and return a real path. The half-built default, the folder holding the database file, is a sensible default. It is not always right, though. When a database comes from a session or has been copied to a temporary location, its `FilePath` probably does not sit next to the original media. I want to add a public, settable `SourceDirectory`. Left unset, it falls back to `Directory.GetParent(Database.FilePath).FullName`, which is the same expression the current code builds. Set, it wins. That makes it an option the caller can see, instead of a hidden rule.

The lookup goes into a small private `FindExternalCabinet`, next to `ExtractCabinet`, so the two branches of `GetDecompressedFile` stay symmetric. It combines `SourceDirectory` with `Cabinet` through `System.IO.Path.Combine`. A cabinet name that carries a relative path resolves under the folder, and an absolute one wins outright because of how `Combine` behaves. If the directory comes back empty it throws `InvalidOperationException` with the cabinet name. That is clearer than letting `Combine` silently produce a bare relative name that would resolve against the working directory.

I considered having the getter guard against a missing `Database.FilePath`. I prefer to keep it the same one-line fallback the code already used. `FilePath` is probably always set for databases opened from disk, and the explicit setter covers the other cases.

There is one caching edge. `DecompressedFile` computes its value once and keeps it. If a caller reads it and then sets `SourceDirectory`, the stale path would stay. The setter therefore clears `_DecompressedFile` when the row is not embedded. For an embedded cabinet the cached value is an extracted temporary file that `Dispose` must still delete, so it is left alone there.

Disposal needs no code change, but I checked it. `Dispose` deletes `_DecompressedFile` only when `IsEmbedded` is true. An external cabinet found through `SourceDirectory` is the user's file and survives `Dispose` and the finalizer. The comment above the existence check talks only about stream extraction, so I will widen it to cover the external lookup. The header comment also claims that only embedded cabinets are read, and it needs to describe the new path.

Take a database at C:\pkg\setup.msi with a Media row whose Cabinet is "disk1.cab". Today, reading `DecompressedFile` throws `NotImplementedException` with "Non-embedded cab files not yet supported.". With the change it resolves to C:\pkg\disk1.cab. If that file exists, the log shows "Found cabinet disk1.cab: C:\pkg\disk1.cab" and extraction proceeds. If it is missing, a `FileNotFoundException` reads "Could not find cabinet file disk1.cab: 'C:\pkg\disk1.cab'". With `SourceDirectory` set to D:\media before the first read, the path becomes D:\media\disk1.cab. A row with "#data.cab" behaves exactly as before, because its branch still calls `ExtractCabinet`.

Tests should pin down several things. The default folder must equal the database's parent folder. An explicit `SourceDirectory` must override it, and setting it after a first read must change the resolved path for an external cabinet. A missing external cabinet must raise `FileNotFoundException` with the message above. `Dispose` must leave the external cabinet file in place while still deleting an extracted embedded one.

@@ -1,8 +1,9 @@
 /*
  * Represents one Media table row and unpacks the files of its cabinet. SetInfoFromDatabase reads
  * DiskId, which also becomes Id, and Cabinet. A leading '#' marks the cabinet as embedded in the
- * database's streams. On first read, DecompressedFile extracts the embedded cabinet to a temporary
- * file. ExtractFiles then opens that file with CabInfo and writes each chosen TempFile row's entry
+ * database's streams. On first read, DecompressedFile extracts an embedded cabinet to a temporary
+ * file, or locates an external cabinet in SourceDirectory, which defaults to the database's folder.
+ * ExtractFiles then opens that file with CabInfo and writes each chosen TempFile row's entry
  * to its IntermediateFilePath. Dispose, also run by the finalizer, deletes the extracted cabinet
  * and releases the intermediate folder.
  */
@@ -21,6 +22,28 @@
         public int DiskId { get; private set; }
         public String Cabinet { get; private set; }
         public bool IsEmbedded { get; set; }
+        private String _SourceDirectory;
+        /// <summary>
+        /// Folder searched for cabinets that are not embedded in the database. Defaults to the
+        /// folder that holds the database file.
+        /// </summary>
+        public String SourceDirectory
+        {
+            get
+            {
+                return _SourceDirectory ?? Directory.GetParent(Database.FilePath).FullName;
+            }
+            set
+            {
+                _SourceDirectory = value;
+                // An external cabinet located earlier may live in the old folder, so it is looked
+                // up again on the next read. Extracted embedded cabinets stay cached for Dispose.
+                if (!IsEmbedded)
+                {
+                    _DecompressedFile = null;
+                }
+            }
+        }
         private String _DecompressedFile;
         public String DecompressedFile
         {
@@ -74,11 +97,10 @@
             }
             else
             {
-                decompressedFileLocation = System.IO.Path.Combine(Directory.GetParent(Database.FilePath).FullName, Cabinet);
-                throw new NotImplementedException("Non-embedded cab files not yet supported.");
-            }
-            // This checks that the stream extraction actually produced a file before it is handed
-            // to CabInfo.
+                decompressedFileLocation = FindExternalCabinet();
+            }
+            // This checks that the stream extraction or the external lookup actually produced a
+            // file before it is handed to CabInfo.
             if (!File.Exists(decompressedFileLocation))
             {
                 throw new FileNotFoundException(String.Format("Could not find cabinet file {0}: '{1}'", Cabinet, decompressedFileLocation), decompressedFileLocation);
@@ -86,6 +108,17 @@
             Log.WriteLine("{0} cabinet {1}: {2}", (IsEmbedded ? "Extracted" : "Found"), Cabinet, decompressedFileLocation);
             return decompressedFileLocation;
 
+        }
+
+        private String FindExternalCabinet()
+        {
+            // A relative cabinet name resolves under SourceDirectory; an absolute one is used as is.
+            String sourceDirectory = SourceDirectory;
+            if (String.IsNullOrEmpty(sourceDirectory))
+            {
+                throw new InvalidOperationException(String.Format("No source directory is known for external cabinet {0}.", Cabinet));
+            }
+            return System.IO.Path.Combine(sourceDirectory, Cabinet);
         }
 
         private String ExtractCabinet()
